When the server answers a waiting change or a direct write with an error, the tracker still treats it as unreachable. IsOffline stays set from an earlier outage, and a sync pass in which every change is refused reports that nothing reached the server. A refusal is an answer, so both should reflect that the server is back.

Every write that goes to the server goes through Online. It clears IsOffline only when the request succeeds, and sets it when an HttpRequestException or TaskCanceledException escapes. An ApiException is neither, so it passes through Online without touching the flag. The send pass has a matching gap. It turns sent on only once a change goes through. In the ApiException branch it records the error and blocks the entry, but leaves sent as it was. A refusal is still the server answering, and the tracker's own comments call that "reached".

Here is an example. The PC loses the network and the user stops an entry, so StopAsync queues a Stop and IsOffline becomes true. The network returns and a sync sends the Stop, but the server refuses it, say with a version conflict. Today IsOffline stays true and the pass reports false, because nothing was sent. The window keeps showing the PC as offline, and the caller is told nothing changed, even though the change now carries an error. With the fix, the same refusal gives IsOffline false and a pass result of true. The same applies to a direct UpdateAsync that meets an ApiException after an outage. The flag clears, and the exception still reaches the caller as before.

I add a separate catch for ApiException in Online that clears the flag and rethrows it unchanged. I could instead clear the flag in each caller's catch, but Online is the one place that already decides whether the server was reached. Its existing filter on HttpRequestException or TaskCanceledException stays disjoint from the new catch, so timeouts still count as unreachable. In the pass, the ApiException branch also sets sent, because the pending list changed and the server answered.

What callers get otherwise does not change. The exception types and messages are the same, and refused changes still keep their error and block later changes to the same entry. A test should go offline, queue a change, then let the server refuse it on sync. It should assert that IsOffline is false and that SyncAsync returns true.

@@ -128,6 +128,8 @@
             {
                 pending[pending.IndexOf(change)] = change with { Error = error.Message };
                 blocked.Add(change.EntryId);
+                // A refusal reached the server too, and it changed what waits.
+                sent = true;
             }
         }
         // Saved once, after a break as well as a full pass.
@@ -187,7 +189,10 @@
         return change.Baseline!;
     }
 
-    /// <summary>Runs a request, noting whether the server could be reached; a timeout counts as unreachable.</summary>
+    /// <summary>
+    /// Runs a request, noting whether the server could be reached; a timeout counts as unreachable, and a
+    /// refusal counts as reached, since the server answered it.
+    /// </summary>
     private async Task<T> Online<T>(Func<Task<T>> request)
     {
         try
@@ -195,6 +200,12 @@
             var result = await request();
             IsOffline = false;
             return result;
+        }
+        catch (ApiException)
+        {
+            // The server answered, if only with an error, so it is no longer offline.
+            IsOffline = false;
+            throw;
         }
         catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
         {
